On MCU-based ports the nav mode encoder always drives the stepped jog wheel, whatever the scrub LED shows, while on HUI-based ports the transport LEDs already steer it. When TcScrub is lit on an MCU-based port, the encoder should drive the plain jog wheel, so that scrubbing is not held to steps. With TcScrub unlit, and for HUI-based and other protocols, behaviour should stay as it is.

NavModeEncoder is a forwarding function that looks at DawPortConfiguredProtocol and returns 0 for a HUI-based DAW type, 1 for an MCU-based one and 2 for anything else. Index 0 leads to HuiNavModeEncoder, which is itself a selector reading the TcShuttle LED. Index 1 leads straight to SteppedJogWheel, so the chain ends there and no LED is consulted. An MCU user who turns scrub on therefore gets the same stepped movement as with scrub off. Judging by the names, SteppedJogWheel probably sends coarser movement than JogWheel, which is the wrong feel for scrubbing.

I want the MCU branch to have a selector of its own, built the way HuiNavModeEncoder is: a FunctionForwardingAssignerFunction over LedValueEventArgs, named McuNavModeEncoder and reading TcScrub. Unlit gives 0 and keeps SteppedJogWheel; anything else gives 1 and picks JogWheel. NavModeEncoder then names this selector at index 1. The alternative is to fold the LED into the NavModeEncoder lambda, but that lambda only receives the DAW type, so it has no LED value to look at. Sending MCU ports through HuiNavModeEncoder is no better, because that would swap the stepped wheel for HUI targets even when both LEDs are dark.

Take an MCU-based port with TcScrub lit. Today the protocol lambda returns 1 and the input reaches SteppedJogWheel. With the new selector the lambda still returns 1, that index now means McuNavModeEncoder, its own lambda returns 1 and the input reaches JogWheel. With TcScrub unlit on the same port, the second lambda returns 0 and the input still reaches SteppedJogWheel, as now. A HUI-based port returns 0 and goes to HuiNavModeEncoder as before, and any other type returns 2 and ends at NoFunctionId.

The comparison is against LedStatus.Unlit, matching the shuttle selector, so any status other than unlit counts as scrub being on. TcShuttle stays without influence on MCU-based ports; I am leaving that alone because the need here is only scrub. Two things still have to be checked: that JogWheel gives sensible output on an MCU-based port, and how the forwarding class behaves before the TcScrub LED has reported any value. The shuttle selector has the same startup question, so I expect the answer to carry over. The new id is built per port from the same regularity and regular as its neighbours, so several ports should coexist just as they do with the existing selectors.

The comments need to follow. The header says the final jog function depends on all three states at once, which is really the HUI case, so it should describe each protocol separately. The remark on the protocol indices belongs beside NavModeEncoder and must name the new target. A test should set an MCU-based protocol, send input to NavModeEncoder with TcScrub unlit and then lit, and expect SteppedJogWheel and then JogWheel to receive it. It should also toggle TcScrub back, to pin down that the choice follows the LED.

@@ -4,8 +4,9 @@
  * The first turns switch pairs into scroll functions. The second passes soft keys straight through
  * to channel and monitor functions. The third sets up transport wrappers that chain selectors:
  * NavModeEncoder picks by the port's DAW protocol, HuiNavModeEncoder picks by the TcShuttle LED,
- * and HuiNavModeEncoder.ScrubOrTimeline picks by the TcScrub LED. So which jog function finally
- * receives input depends on all three states at once.
+ * and both HuiNavModeEncoder.ScrubOrTimeline and McuNavModeEncoder pick by the TcScrub LED. So
+ * which jog function finally receives input depends on all three states at once on a HUI-based
+ * port, and on the protocol and the TcScrub LED on an MCU-based one.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLib.Adaptors;
@@ -82,22 +83,30 @@
 
             // Here the mapping is inverted: an unlit TcShuttle yields 1, which selects the scrub
             // wrapper built above, and a lit one yields 0, which selects "DoubleSpeedJogWheel".
-            // Below, a HUI-based DAW type gives 0 (HuiNavModeEncoder), an MCU-based one gives 1
-            // (SteppedJogWheel), and any other gives 2, which maps to NoFunctionId.
             new FunctionForwardingAssignerFunction<LedValueEventArgs> (
                 new FunctionId ("HuiNavModeEncoder", regularity, regular),
                 new FunctionId ("TcShuttle", regularity, regular), AssignerFunctionLocation.SingleLocalAssigner,
                 curLedValue => curLedValue.LedStatus == LedStatus.Unlit ? 1 : 0, AssignerFunctionLocation.SingleLocalAssigner,
                 new FunctionId ("DoubleSpeedJogWheel", regularity, regular), locateHuiShuttle.Id);
 
+            // On MCU only the TcScrub LED matters: unlit yields 0, which keeps "SteppedJogWheel",
+            // and lit yields 1, which selects the plain "JogWheel" so that scrubbing is not stepped.
+            new FunctionForwardingAssignerFunction<LedValueEventArgs> (
+                new FunctionId ("McuNavModeEncoder", regularity, regular),
+                new FunctionId ("TcScrub", regularity, regular), AssignerFunctionLocation.SingleLocalAssigner,
+                curLedValue => curLedValue.LedStatus == LedStatus.Unlit ? 0 : 1, AssignerFunctionLocation.SingleLocalAssigner,
+                new FunctionId ("SteppedJogWheel", regularity, regular), new FunctionId ("JogWheel", regularity, regular));
+
             // hui nav mode encoder and mcu nav mode encoder
+            // A HUI-based DAW type gives 0 (HuiNavModeEncoder), an MCU-based one gives 1
+            // (McuNavModeEncoder), and any other gives 2, which maps to NoFunctionId.
             new FunctionForwardingAssignerFunction<EnumValueEventArgs<DawType>> (new FunctionId ($"NavModeEncoder", regularity, regular),
                 new FunctionId ($"DawPortConfiguredProtocol", regularity, regular), AssignerFunctionLocation.SingleLocalAssigner,
                 curDawType => DawTypeEx.IsHuiProtocolBased (curDawType.EnumValue) ? 0 :
                 DawTypeEx.IsMcuProtocolBased (curDawType.EnumValue) ? 1 : 2,
                 AssignerFunctionLocation.SingleLocalAssigner,
                 new FunctionId ("HuiNavModeEncoder", regularity, regular),
-                new FunctionId ($"SteppedJogWheel", regularity, regular), CommonFunctionIds.NoFunctionId);
+                new FunctionId ("McuNavModeEncoder", regularity, regular), CommonFunctionIds.NoFunctionId);
         }
     }
 }
